The error list dialog can only hand its entries over by saving them to a CSV file, which always means going through a file picker and then opening the file again. Often the user only wants to paste the current errors into a mail, a ticket form or a spreadsheet. The dialog should also let them copy the whole list to the clipboard in one step. The text should be in the same format and order as the saved file, so both ways give identical content. Saving must keep working exactly as it does today.

Today the view model has a single command, `SaveErrorProtocolCommand`. Its handler opens a `SaveFileDialog` and, if the user confirms, writes one line per entry. It walks from the last index down to 0. Each line is `string.Format("{0};{1}", ErrorItems[i].Hours, ErrorItems[i].MessageCsv)`, with no quoting or escaping. That file is the only way out of the dialog. Anyone who wants the text somewhere else first has to create a file and then open it, which is awkward for a short list of device errors.

What is missing is a second command that produces the same text but puts it on the clipboard. The natural shape follows the existing pattern. I add a readonly `CommandHelper` field, a public `ICommand` property next to the save command, a private handler, and an initialisation in the constructor beside the save command. The view can then bind a button to it the same way it binds the save button. That XAML is probably a separate change in the dialog's view, and the button label would come from `LocText` like the other texts.

The important point is that the clipboard text and the file must not drift apart. I could copy the `string.Format` call into the new handler, but then any later change to the line format would have to be made twice. Instead I pull the formatting of one entry into a small private static helper that takes an `ErrorMessageItem` and returns the line. The save loop calls it with `ErrorItems[i]`, and the copy loop calls it the same way. The comment about the semicolon and the missing quoting moves onto that helper, because that is where it now stays true. Saving is unchanged: same reverse loop, same `StreamWriter`, same `WriteLine` per entry, and the helper returns exactly the string that was built inline before.

I considered routing both paths through one builder that returns the whole text, and having the save path write that text in a single call. That would also work, but it reshapes the save handler more than needed. It would also couple the save path to clipboard concerns. Keeping the per-line helper leaves the save handler almost untouched. The copy handler then builds its text with a `StringBuilder` and `AppendLine`, which uses the same newline as `StreamWriter.WriteLine` by default. The clipboard content is therefore the file content, byte for byte apart from the encoding. I fully qualify `System.Text.StringBuilder` and `System.Windows.Clipboard`, just as the file already spells out `System.Windows.Input.ICommand`, so the using block stays as it is.

Edge cases come next. With an empty list the save path writes an empty file, which is harmless. Calling `Clipboard.SetText` with an empty string, however, would wipe whatever the user had on the clipboard for no gain. So the copy handler returns early when `ErrorItems.Count` is 0. Because the constructor keeps the caller's collection reference, the copy always reflects the list as it is at the moment of the click, including entries added after the dialog opened. `Clipboard.SetText` can throw when another process holds the clipboard open. The file has no error handling anywhere, and the save path does not guard `StreamWriter` either, so I stay consistent and do not add a silent catch here.

An example makes this concrete. Say index 0 has `Hours` 12 and `MessageCsv` "Overtemp", and index 1 has `Hours` 15 and `MessageCsv` "Door open". Today saving gives a file with "15;Door open" followed by "12;Overtemp", and there is no way to get that text without a file. With the change, saving gives the same two lines, and copying puts "15;Door open" and "12;Overtemp" on the clipboard, each ended by the environment newline. With zero entries, saving still gives an empty file, and copying leaves the clipboard as it was.

The header comment at the top of the file describes a single command that writes to a file. I reword it so it also mentions copying to the clipboard, since otherwise it becomes false.

A test should pin down that, for the same collection, the clipboard text equals the concatenation of the lines written to the file, in reverse index order. It should also check that an empty collection does not touch the clipboard, and that `SaveErrorProtocolCommand` still returns the same instance as before. The clipboard needs an STA thread, so such a test probably has to run on one.

@@ -1,6 +1,7 @@
 /*
- * Wraps a caller-supplied error list and localization text for binding, and offers a command that
- * writes the list to a CSV file the user picks. The constructor keeps the given collection
+ * Wraps a caller-supplied error list and localization text for binding, and offers commands that
+ * write the list to a CSV file the user picks or copy the same text to the clipboard. The
+ * constructor keeps the given collection
  * reference, so changes the caller makes to it show in the bound view. When the command runs, it
  * asks for a file name and then writes one line per item.
  */
@@ -21,6 +22,7 @@
         //-----------------------------------------------------------
         // commands
         private readonly CommandHelper _saveErrorProtocolCommand;
+        private readonly CommandHelper _copyErrorProtocolCommand;
 
         // error list
         private ObservableCollection<ErrorMessageItem> _errorItems;
@@ -34,6 +36,12 @@
         public System.Windows.Input.ICommand SaveErrorProtocolCommand
         {
             get { return _saveErrorProtocolCommand; }
+        }
+
+        //-----------------------------------------------------------
+        public System.Windows.Input.ICommand CopyErrorProtocolCommand
+        {
+            get { return _copyErrorProtocolCommand; }
         }
 
         //-----------------------------------------------------------
@@ -71,12 +79,35 @@
                     // empty list gives an empty file.
                     for (int i = ErrorItems.Count - 1; i >= 0; i--)
                     {
-                        // Fields are joined by a semicolon and written without quoting or
-                        // escaping.
-                        stream.WriteLine(string.Format("{0};{1}", ErrorItems[i].Hours, ErrorItems[i].MessageCsv));
+                        stream.WriteLine(FormatProtocolLine(ErrorItems[i]));
                     }
                 }
             }
+        }
+
+        //-----------------------------------------------------------
+        private void HandleCopyErrorProtocol(object parameter)
+        {
+            // An empty list leaves the clipboard untouched instead of clearing it.
+            if (ErrorItems.Count == 0)
+            {
+                return;
+            }
+
+            // Same reverse order and line format as the saved file, so both give the same text.
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = ErrorItems.Count - 1; i >= 0; i--)
+            {
+                text.AppendLine(FormatProtocolLine(ErrorItems[i]));
+            }
+            System.Windows.Clipboard.SetText(text.ToString());
+        }
+
+        //-----------------------------------------------------------
+        private static string FormatProtocolLine(ErrorMessageItem item)
+        {
+            // Fields are joined by a semicolon and written without quoting or escaping.
+            return string.Format("{0};{1}", item.Hours, item.MessageCsv);
         }
         #endregion command callbacks
         #region ErrorListVM Initialization and INotifyPropertyChanged Implementation
@@ -86,6 +117,7 @@
             _errorItems = errorItems;
             _locText = locText;
             _saveErrorProtocolCommand = new CommandHelper(HandleSaveErrorProtocol);
+            _copyErrorProtocolCommand = new CommandHelper(HandleCopyErrorProtocol);
         }
 
         //-----------------------------------------------------------
